Every service call in HSerives repeats the same response handling. It blocks on the response, reads the body, rejects empty or HTML bodies using the reason phrase, parses a ResultModel and turns any Code other than 200 into an error. That block is copied into eight methods, and only the first copy carries comments explaining it. A fix to how responses are judged would have to be made eight times. The handling should live in one place, and every caller should keep the same results, exceptions and messages. The only difference should be the extra frame in logged stack traces.

Eight public methods each send one request through `_Client`, and all eight judge the response the same way. Each takes `request.Result`, reads the body with `ReadAsStringAsync().Result`, and throws `response.ReasonPhrase` when the body is blank or contains `<HTML>`. It then reads the body again as a `ResultModel` and throws `res.Msg` when `Code` is not 200. The methods differ in what they send and in how they pass `Data` to the callback. The response check itself is identical, eleven lines copied eight times.

The copies have already drifted in one respect. Only `PrintListServices` explains why HTML bodies are rejected, why the check is case-sensitive, and why reading the content twice works. The other seven copies have none of these comments. Anyone adjusting the check, for example making the HTML test case-insensitive, would need to find all eight copies and change them the same way. Missing one would give the endpoints different rules for what counts as a bad response.

I plan to put the shared part in one private method, `ReadResult`, that takes the `HttpResponseMessage` and returns the checked `ResultModel`. The comments about empty and HTML bodies and about buffered content move into it, so they now describe every call. Each method keeps building its request and then writes `var res = ReadResult(request.Result);`. In `StyUpLoad` the local stays named `resu`, because `res` is already the bool from `GetUserinfo`. In `StyDeleteLoad` the result is not used, so the call is a plain statement.

I considered two larger versions. One helper could also take the relative URL and the verb and issue the request itself. Another could also swallow the AggregateException and do the message mapping now repeated in each catch block. Both would reach further than the duplication that is plainly the same. The requests differ in verb, in content and in whether the certificate callback is set first. The catch blocks differ too: `SendPrintServices` and `StyUpLoad` append to `YuLog.txt` in `cfgpath`, and the others do not. Taking only the response check leaves every one of those differences in its own method.

I keep `.Result` on the request at the call site rather than passing the task into the helper. The remark about `.Result` blocking until the response or the timeout stays next to the line that does the blocking in `PrintListServices`. This also means the helper's parameter type is `HttpResponseMessage`, which comes from `System.Net.Http`, already imported. `ReadAsAsync` comes from `System.Net.Http.Formatting`, which is also imported. No new import is needed.

Exception flow stays the same. The helper throws plain `Exception`s for the reason phrase and for a non-200 `Msg`. A failed read surfaces as an AggregateException from `.Result`, just as it does today. All of these propagate out of the helper into the same `try` in the calling method. The caller's catch still checks the message for "发生一个或多个错误。" or "One or more errors have occurred." and maps a match to "网络请求失败,请重试". Any other message is rethrown as is. A failure of `request.Result` still happens in the calling method, before the helper is entered, so it too reaches the same catch.

For example, take a print-list call where the server answers with an empty body and the reason phrase "Not Found". Today `PrintListServices` throws `new Exception("Not Found")`, the catch sees no aggregate text, and it rethrows "Not Found". With the helper, `ReadResult` throws the same exception, and the same catch rethrows the same "Not Found". Now take a send-print call whose body is `{"Code":500,"Msg":"设备未授权"}`. Both before and after, the `Code != 200` branch throws "设备未授权". `SendPrintServices` logs it to `YuLog.txt` under `cfgpath` and rethrows it.

One thing does change in a way a user could see. In `SendPrintServices` and `StyUpLoad`, the text written to `YuLog.txt` is `ex.Message + ex.StackTrace`. When the error comes from the response check, that trace will now show the `ReadResult` frame above the calling method. The message text does not change, and nothing parses that log as far as I can tell. Still, I mention it so it is expected.

Successful results are unchanged. `res.Data` is the same object it was, so each method does what it did before. `PrintListServices`, `StyDownLoad`, `StyQueryList` and `DownImageUrl` still serialize it with `JsonConvert.SerializeObject`. `SendPrintServices` and `StyUpLoad` still call `ToString()`, so a null `Data` still throws there. `StyFileConfig` still deserializes `ToString()` into `FileConfigeModel`. `UpLoadeFile` depends on `StyFileConfig` setting `fm` synchronously before it continues. That still holds, because the helper is fully synchronous.

The HTML test stays exactly `endResult.Contains("<HTML>")`, case-sensitive, and the blank test stays `string.IsNullOrWhiteSpace`. Unifying the code is no reason to change either rule. If the rule should change later, the comment in the helper says plainly what it accepts, and there is now one line to change.

The helper's explanations go in ordinary `//` comments inside the body, as they were in `PrintListServices`, not in the XML summary. A literal `<HTML>` in a doc comment would be malformed XML and would draw a compiler warning. The summary says only what the method returns and throws.

The comment in `StyDeleteLoad` says success is silent and only a non-200 Code or a transport failure is reported. That is as accurate or inaccurate as it was before, since the blank or HTML check ran there already. I leave it as it is. No comment elsewhere refers to the removed lines, except the two in `PrintListServices`, which move into the helper word for word.

For tests, the existing cases should pass unchanged. They exercise `SendPrintServices` with a rejected product and expect a plain `Exception`, and they expect `UpLoadeFile` failures to arrive as AggregateException. A useful addition would stub a response with an HTML body and check that each public method throws the reason phrase. Another would stub a body with Code 500 and check that each method rethrows the server `Msg`. Together these would pin down that all eight endpoints go through the same rules.

The instance singleton `_HSerives` and the public constructor are untouched. `ReadResult` is private and holds no state, so it adds nothing callers can reach. Method names and signatures stay the same. Every call used by the example program and the tests compiles and behaves as before.

@@ -67,6 +67,30 @@
 
         public HSerives() { }
 
+        /// <summary>
+        /// Checks a service response and returns its ResultModel. Throws the HTTP reason phrase
+        /// for bodies that are not JSON results, and the server Msg for any Code other than 200.
+        /// </summary>
+        private ResultModel ReadResult(HttpResponseMessage response)
+        {
+            var endResult = response.Content.ReadAsStringAsync().Result;
+            // Empty or HTML bodies are not JSON results, so the HTTP reason phrase becomes the
+            // error. The match is case-sensitive, so only an uppercase <HTML> tag takes this
+            // path.
+            if (string.IsNullOrWhiteSpace(endResult) || endResult.Contains("<HTML>"))
+            {
+                throw new Exception(response.ReasonPhrase);
+            }
+            // Reading the content a second time works because HttpClient buffers the whole
+            // response body by default.
+            var res = response.Content.ReadAsAsync<ResultModel>().Result;
+            if (res.Code != 200)
+            {
+                throw new Exception(res.Msg);
+            }
+            return res;
+        }
+
         #region 加密
         /// <summary>
         /// Accepts a server certificate only when no SSL policy errors were reported. Once assigned
@@ -100,22 +124,7 @@
                 // .Result blocks until the response arrives or the 40-second timeout expires. A
                 // network failure or timeout surfaces as an AggregateException, which the catch
                 // below recognizes by its message.
-                var response = request.Result;
-                var endResult = response.Content.ReadAsStringAsync().Result;
-                // Empty or HTML bodies are not JSON results, so the HTTP reason phrase becomes the
-                // error. The match is case-sensitive, so only an uppercase <HTML> tag takes this
-                // path.
-                if (string.IsNullOrWhiteSpace(endResult) || endResult.Contains("<HTML>"))
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-                // Reading the content a second time works because HttpClient buffers the whole
-                // response body by default.
-                var res = response.Content.ReadAsAsync<ResultModel>().Result;
-                if (res.Code != 200)
-                {
-                    throw new Exception(res.Msg);
-                }
+                var res = ReadResult(request.Result);
                 // Data is serialized back to compact JSON text for the callback.
                 act(JsonConvert.SerializeObject(res.Data));
 
@@ -173,17 +182,7 @@
                 HttpContent data = new StringContent(json);
                 data.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var request = _Client.PostAsync("PriTaskQuy/YuSendPrint", data);
-                var response = request.Result;
-                var endResult = response.Content.ReadAsStringAsync().Result;
-                if (string.IsNullOrWhiteSpace(endResult) || endResult.Contains("<HTML>"))
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-                var res = response.Content.ReadAsAsync<ResultModel>().Result;
-                if (res.Code != 200)
-                {
-                    throw new Exception(res.Msg);
-                }
+                var res = ReadResult(request.Result);
                 // Data goes through ToString: a string result reaches the callback as bare text
                 // (abc rather than "abc"), while an object arrives as indented JSON. Null Data
                 // throws here, and the caller sees that exception's message.
@@ -252,17 +251,7 @@
                 HttpContent data = new StringContent(json);
                 data.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var request = _Client.PostAsync("StyTemp/YuStyUpLoad", data);
-                var response = request.Result;
-                var endResult = response.Content.ReadAsStringAsync().Result;
-                if (string.IsNullOrWhiteSpace(endResult) || endResult.Contains("<HTML>"))
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-                var resu = response.Content.ReadAsAsync<ResultModel>().Result;
-                if (resu.Code != 200)
-                {
-                    throw new Exception(resu.Msg);
-                }
+                var resu = ReadResult(request.Result);
                 act(resu.Data.ToString());
             }
             catch (Exception ex)
@@ -297,17 +286,7 @@
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
                 // tmpid is appended to the query string as given, so it must already be URL-safe.
                 var request = _Client.GetAsync("StyTemp/YuDownStyTemp?tempid="+tmpid);
-                var response = request.Result;
-                var endResult = response.Content.ReadAsStringAsync().Result;
-                if (string.IsNullOrWhiteSpace(endResult) || endResult.Contains("<HTML>"))
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-                var res = response.Content.ReadAsAsync<ResultModel>().Result;
-                if (res.Code != 200)
-                {
-                    throw new Exception(res.Msg);
-                }
+                var res = ReadResult(request.Result);
                 act(JsonConvert.SerializeObject(res.Data));
 
             }
@@ -340,17 +319,7 @@
                 // There is no callback: success is silent, and only a non-200 Code or a transport
                 // failure is reported, as an exception.
                 var request = _Client.DeleteAsync("StyTemp/YuDeleteStyTemps?tempid="+ tmpid);
-                var response = request.Result;
-                var endResult = response.Content.ReadAsStringAsync().Result;
-                if (string.IsNullOrWhiteSpace(endResult) || endResult.Contains("<HTML>"))
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-                var res = response.Content.ReadAsAsync<ResultModel>().Result;
-                if (res.Code != 200)
-                {
-                    throw new Exception(res.Msg);
-                }
+                ReadResult(request.Result);
 
             }
             catch (Exception ex)
@@ -386,17 +355,7 @@
                 // uses the arguments, not the SysPro.ini values. They are interpolated unescaped
                 // and must be URL-safe.
                 var request = _Client.GetAsync($"StyTemp/YuQueryStyTemps?pristyversion={producversion}&procategory={productname}&pageidx={pageidx}&pagesize={pagesize}");
-                var response = request.Result;
-                var endResult = response.Content.ReadAsStringAsync().Result;
-                if (string.IsNullOrWhiteSpace(endResult) || endResult.Contains("<HTML>"))
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-                var res = response.Content.ReadAsAsync<ResultModel>().Result;
-                if (res.Code != 200)
-                {
-                    throw new Exception(res.Msg);
-                }
+                var res = ReadResult(request.Result);
                 act(JsonConvert.SerializeObject(res.Data));
             }
             catch (Exception ex)
@@ -430,17 +389,7 @@
                 }
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
                 var request = _Client.GetAsync("PriCofig/YuAcsConfig");
-                var response = request.Result;
-                var endResult = response.Content.ReadAsStringAsync().Result;
-                if (string.IsNullOrWhiteSpace(endResult) || endResult.Contains("<HTML>"))
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-                var res = response.Content.ReadAsAsync<ResultModel>().Result;
-                if (res.Code != 200)
-                {
-                    throw new Exception(res.Msg);
-                }
+                var res = ReadResult(request.Result);
                 // Data holds the configuration as a JSON object. Its ToString text is parsed back
                 // into FileConfigeModel before it reaches the callback.
                 act(JsonConvert.DeserializeObject<FileConfigeModel>(res.Data.ToString()));
@@ -481,17 +430,7 @@
                 HttpContent data = new StringContent(json);
                 data.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var request = _Client.PostAsync("PriCofig/YuImageUrlConfig", data);
-                var response = request.Result;
-                var endResult = response.Content.ReadAsStringAsync().Result;
-                if (string.IsNullOrWhiteSpace(endResult) || endResult.Contains("<HTML>"))
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-                var res = response.Content.ReadAsAsync<ResultModel>().Result;
-                if (res.Code != 200)
-                {
-                    throw new Exception(res.Msg);
-                }
+                var res = ReadResult(request.Result);
                 act(JsonConvert.SerializeObject(res.Data));
             }
 
